An address can only say whether anything at all has been typed into it: a lone house number already counts as filled. Nothing tells an order or contractor form that the address still lacks what a delivery needs, or which part is missing.

An address should report whether it is complete and give a short Polish text naming what is absent. Required are a firm name or surname, postal code, city, house number and country; a street stays optional, since some places have none. Bound views must refresh when that answer changes, and only then. The existing filled flag, address text and notifications stay as they are.

JestWypelnione answers a narrow question. It returns false only when every text field it checks is blank, and true in all other cases. That is fine for deciding whether the user has touched the address, but it says nothing about whether a parcel could be sent there. The name invites the stronger reading, and the class offers nothing better to bind to.

Take an address where only NrDomu is set, to "5". Under the present lines the chain of blank checks fails at NrDomu, so JestWypelnione is true. There is no recipient, no postal code, no city and no chosen country, yet the only flag available is positive. What I want beside it is a second answer: not complete, and the text "nazwa firmy lub nazwisko, kod pocztowy, miasto, kraj".

I do not want to tighten JestWypelnione itself. Whatever reads it today gets true as soon as one field has text, and probably uses that to decide whether an address was entered at all. Changing its meaning would silently alter those decisions. A separate flag, JestKompletny, and a text, BrakujaceDane, leave the old answer alone and let each view choose the question it needs.

The rules have to be modest. A recipient is needed, and either NazwaFirmy or Nazwisko serves. KodPocztowy, Miasto, NrDomu and a country are needed too. I leave Ulica out on purpose, because small places often have house numbers and no street names, and a check that rejects valid addresses soon gets ignored. Imie, NrLokalu, Telefon, Email and Wojewodztwo stay optional as well.

Imie on its own is the doubtful case. GetNazwa appends Imie even when there is no surname before it, so one could argue that it names a recipient. But DaneAdresowe prints Imie only on the line of a non-blank Nazwisko, as the comment in the Imie setter says, so a first name alone would vanish from the address text. I therefore count it as no recipient.

The country needs two checks. The program assigns Kraj from a FirstOrDefault lookup when it loads a contractor, so null is a real state. A freshly created address holds an empty Kraj instead, whose ID is probably zero; that default still has to be confirmed in the Kraj class. Treating null and any ID of zero or below as missing covers both without touching anything else on that type.

One method, GetBrakujacePola, holds the rules and returns the property names in a fixed order. JestKompletny is then simply an empty list, and BrakujaceDane maps each name to a Polish phrase and joins them with commas. Keeping names and phrases apart lets a form highlight the right box without parsing display text. The recipient gap is reported under Nazwisko, with a phrase that mentions both alternatives.

The harder half is notification. Each of the nine text setters that feed DaneAdresowe and JestWypelnione repeats the same shape: an ordinal comparison, the assignment, those two announcements, then its own. The new properties depend on five of those fields plus Kraj. Pasting yet more calls into each setter would spread the required-field rules over the class, and a later change of rule would have to be remembered in every one of them.

So I pull the repeated shape into UstawPoleAdresowe, which takes the backing field by ref, the new value and the args for the property. The guard stays ordinal and the three existing events keep their order: DaneAdresowe, JestWypelnione, then the field. The new events come after those. A subscriber that reacts to the old names sees the same sequence as before, with at most two further names at the end.

Whether those further events are raised is decided by comparison, not by a list of fields. The helper reads BrakujaceDane before the assignment and PowiadomOBrakach reads it again afterwards. If the text is equal, nothing more is announced. If it differs, BrakujaceDane is announced, and JestKompletny only when the text went from empty to non-empty or back. Ulica and NrLokalu go through the same helper and simply never produce a difference, so the rules can change later without any setter being revisited.

A second example shows this. Suppose NazwaFirmy is "X", KodPocztowy "11-111", Miasto "B", NrDomu "5" and the country has ID 1. BrakujaceDane is empty and JestKompletny is true. Setting NrDomu to "" raises DaneAdresowe, JestWypelnione and NrDomu, as today, and then BrakujaceDane, now "numer domu", and JestKompletny, now false. Setting NrDomu to "7" instead raises only the first three, because nothing about completeness moved.

Kraj keeps its own setter body, because it compares with Equals and does not announce DaneAdresowe. It only gains the before and after reading. That setter already runs in the constructor while the other fields are null, so the rules must tolerate null everywhere, which the blank checks and the null test on Kraj do. One limit remains: changing the ID inside an already assigned Kraj object raises nothing here, just as it raises nothing for Kraj today.

Cloning goes through serialization, so I avoid new instance fields. The two args objects for the new names are static and both properties are computed on read, which leaves the instance state exactly as it was. I keep the args private in this class because ParametryZmiany is shared, and this need is local. Computing the text twice per real change costs a handful of string checks, which is negligible next to the refresh of a bound view.

Tests should pin the rules and the events separately. For the rules: a new address lists all five gaps in order, whitespace counts as missing, a firm name or a surname alone closes the recipient gap while Imie alone does not, a blank Ulica is accepted, and a null Kraj is reported without an exception. For the events: the full order when the last gap closes, silence about completeness when "5" becomes "7", only BrakujaceDane when one of several gaps closes, and no event at all when the same value is assigned again.

@@ -3,9 +3,13 @@
  * actually changes. Konwertuj fills an instance from one database row, looking up Rodzaj and Kraj
  * by ID in lists the caller supplies. Clone copies through serialization, JestTakiSamValrelio
  * compares content field by field, and GetNazwa and GetUlicaDomLokal give short display texts.
+ * JestWypelnione tells whether anything was entered at all, while JestKompletny and BrakujaceDane
+ * tell whether the data needed for a delivery is there and what is missing. The rules for the
+ * latter two live in GetBrakujacePola.
  * Setters for the fields that DaneAdresowe or JestWypelnione read also announce those two computed
- * properties, so a bound view refreshes them. Wojewodztwo and Email feed neither, so their setters
- * announce only themselves.
+ * properties, so a bound view refreshes them. These setters and the one of Kraj announce
+ * BrakujaceDane and JestKompletny too, but only when their values really change. Wojewodztwo and
+ * Email feed no computed property, so their setters announce only themselves.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.SLOWNIKI;
@@ -81,6 +85,49 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Args for the computed properties that describe completeness. They are static, so they
+        /// don't take part in the serialization used by Clone.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ZmianaBrakujaceDane =
+            new PropertyChangedEventArgs(nameof(BrakujaceDane));
+        private static readonly PropertyChangedEventArgs ZmianaJestKompletny =
+            new PropertyChangedEventArgs(nameof(JestKompletny));
+
+        /// <summary>
+        /// Common setter body of the text fields that DaneAdresowe and JestWypelnione read. Ordinal
+        /// comparison treats a change in letter case alone as a change. Both computed properties
+        /// are announced before the field itself, and the completeness properties come last.
+        /// </summary>
+        private void UstawPoleAdresowe(ref string pole, string wartosc, PropertyChangedEventArgs zmiana)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+
+            string brakiPrzed = BrakujaceDane;
+            pole = wartosc;
+            OnPropertyChanged(ParametryZmiany.DaneAdresowe);
+            OnPropertyChanged(ParametryZmiany.JestWypelnione);
+            OnPropertyChanged(zmiana);
+            PowiadomOBrakach(brakiPrzed);
+        }
+
+        /// <summary>
+        /// Compares the given earlier value of BrakujaceDane with the current one and announces
+        /// only what differs. JestKompletny changes only when the text becomes empty or stops
+        /// being empty.
+        /// </summary>
+        private void PowiadomOBrakach(string brakiPrzed)
+        {
+            string brakiPo = BrakujaceDane;
+            if (string.Equals(brakiPrzed, brakiPo, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(ZmianaBrakujaceDane);
+            if ((brakiPrzed.Length == 0) != (brakiPo.Length == 0))
+                OnPropertyChanged(ZmianaJestKompletny);
+        }
         #endregion
 
         #region Properties
@@ -172,16 +219,7 @@
             get { return this._NazwaFirmy; }
             set
             {
-                // Ordinal comparison treats a change in letter case alone as a change. The setter
-                // announces DaneAdresowe and JestWypelnione as well as its own name, because both
-                // computed properties read NazwaFirmy.
-                if (!string.Equals(this._NazwaFirmy, value, StringComparison.Ordinal))
-                {
-                    this._NazwaFirmy = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.NazwaFirmy);
-                }
+                UstawPoleAdresowe(ref this._NazwaFirmy, value, ParametryZmiany.NazwaFirmy);
             }
         }
 
@@ -190,13 +228,7 @@
             get { return this._Nazwisko; }
             set
             {
-                if (!string.Equals(this._Nazwisko, value, StringComparison.Ordinal))
-                {
-                    this._Nazwisko = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.Nazwisko);
-                }
+                UstawPoleAdresowe(ref this._Nazwisko, value, ParametryZmiany.Nazwisko);
             }
         }
 
@@ -207,13 +239,7 @@
             {
                 // DaneAdresowe prints Imie only on the line of a non-blank Nazwisko, but the
                 // setter announces DaneAdresowe on every change anyway.
-                if (!string.Equals(this._Imie, value, StringComparison.Ordinal))
-                {
-                    this._Imie = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.Imie);
-                }
+                UstawPoleAdresowe(ref this._Imie, value, ParametryZmiany.Imie);
             }
         }
 
@@ -224,8 +250,10 @@
             {
                 if (!Equals(this._Kraj, value))
                 {
+                    string brakiPrzed = BrakujaceDane;
                     this._Kraj = value;
                     OnPropertyChanged(ParametryZmiany.Kraj);
+                    PowiadomOBrakach(brakiPrzed);
                 }
             }
         }
@@ -250,13 +278,7 @@
             get { return this._Miasto; }
             set
             {
-                if (!string.Equals(this._Miasto, value, StringComparison.Ordinal))
-                {
-                    this._Miasto = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.Miasto);
-                }
+                UstawPoleAdresowe(ref this._Miasto, value, ParametryZmiany.Miasto);
             }
         }
 
@@ -265,13 +287,7 @@
             get { return this._KodPocztowy; }
             set
             {
-                if (!string.Equals(this._KodPocztowy, value, StringComparison.Ordinal))
-                {
-                    this._KodPocztowy = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.KodPocztowy);
-                }
+                UstawPoleAdresowe(ref this._KodPocztowy, value, ParametryZmiany.KodPocztowy);
             }
         }
 
@@ -280,13 +296,7 @@
             get { return this._Ulica; }
             set
             {
-                if (!string.Equals(this._Ulica, value, StringComparison.Ordinal))
-                {
-                    this._Ulica = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.Ulica);
-                }
+                UstawPoleAdresowe(ref this._Ulica, value, ParametryZmiany.Ulica);
             }
         }
 
@@ -295,13 +305,7 @@
             get { return this._NrDomu; }
             set
             {
-                if (!string.Equals(this._NrDomu, value, StringComparison.Ordinal))
-                {
-                    this._NrDomu = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.NrDomu);
-                }
+                UstawPoleAdresowe(ref this._NrDomu, value, ParametryZmiany.NrDomu);
             }
         }
 
@@ -310,13 +314,7 @@
             get { return this._NrLokalu; }
             set
             {
-                if (!string.Equals(this._NrLokalu, value, StringComparison.Ordinal))
-                {
-                    this._NrLokalu = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.NrLokalu);
-                }
+                UstawPoleAdresowe(ref this._NrLokalu, value, ParametryZmiany.NrLokalu);
             }
         }
 
@@ -340,13 +338,7 @@
             get { return this._Telefon; }
             set
             {
-                if (!string.Equals(this._Telefon, value, StringComparison.Ordinal))
-                {
-                    this._Telefon = value;
-                    OnPropertyChanged(ParametryZmiany.DaneAdresowe);
-                    OnPropertyChanged(ParametryZmiany.JestWypelnione);
-                    OnPropertyChanged(ParametryZmiany.Telefon);
-                }
+                UstawPoleAdresowe(ref this._Telefon, value, ParametryZmiany.Telefon);
             }
         }
 
@@ -396,6 +388,25 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// True when GetBrakujacePola finds no gap. This is stricter than JestWypelnione, which is
+        /// true as soon as any one of its fields has text.
+        /// </summary>
+        public bool JestKompletny
+        {
+            get { return GetBrakujacePola().Count == 0; }
+        }
+
+        /// <summary>
+        /// Display text naming the missing data, separated by commas, or an empty string for a
+        /// complete address. Example: an address without a city and a house number gives
+        /// "miasto, numer domu".
+        /// </summary>
+        public string BrakujaceDane
+        {
+            get { return string.Join(", ", GetBrakujacePola().Select(p => GetOpisPola(p))); }
         }
 
         #endregion
@@ -510,6 +521,56 @@
             }
             return nazwa;
         }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled before the address can be used for
+        /// a delivery, always in the same order. Ulica is not required, because some places have
+        /// house numbers only. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public List<string> GetBrakujacePola()
+        {
+            List<string> braki = new List<string>();
+
+            // Either a firm or a surname is enough for a recipient. Imie alone is not, because
+            // DaneAdresowe doesn't print it without Nazwisko. The gap is reported as Nazwisko.
+            if (string.IsNullOrWhiteSpace(this.NazwaFirmy) && string.IsNullOrWhiteSpace(this.Nazwisko))
+                braki.Add(nameof(Nazwisko));
+            if (string.IsNullOrWhiteSpace(this.KodPocztowy))
+                braki.Add(nameof(KodPocztowy));
+            if (string.IsNullOrWhiteSpace(this.Miasto))
+                braki.Add(nameof(Miasto));
+            if (string.IsNullOrWhiteSpace(this.NrDomu))
+                braki.Add(nameof(NrDomu));
+            // Kraj is null after a failed lookup, and an object without a positive ID means that
+            // no country has been chosen yet.
+            if (this.Kraj == null || this.Kraj.ID <= 0)
+                braki.Add(nameof(Kraj));
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Turns a property name from GetBrakujacePola into the phrase used by BrakujaceDane. A
+        /// name without its own phrase is returned unchanged.
+        /// </summary>
+        private static string GetOpisPola(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case nameof(Nazwisko):
+                    return "nazwa firmy lub nazwisko";
+                case nameof(KodPocztowy):
+                    return "kod pocztowy";
+                case nameof(Miasto):
+                    return "miasto";
+                case nameof(NrDomu):
+                    return "numer domu";
+                case nameof(Kraj):
+                    return "kraj";
+                default:
+                    return nazwaPola;
+            }
+        }
         #endregion
 
     }
